When Save rejects the corrective actions, the message is generic, such as "Please fill out a problem description.", and the form gives no hint where the gap is. On an inspection with several failed items, the user has to open every corrective action to find the one that is incomplete.

Each validation message should name the checklist items that break the rule. After a save attempt, the incomplete corrective actions and their missing fields should be visibly marked on the form, and the marks should clear once the fields are filled in. The rules, their order and the save flow stay as they are.

Save checks the corrective actions in five fixed steps: problem description, action description, priority, due date, and who the action is assigned to. Each step is a `model.ChecklistItems.Any(...)` over items whose `CorrectiveAction` is not null. The first rule that fails sets `errorMessage` to a fixed sentence and returns. The sentence never says which item failed. The form also has no marker on the fields, because every corrective-action input is rendered with the plain "form-control" or "form-select" class whatever its value.

The cause is that `Any` answers only yes or no. It throws away the information the user needs, namely which items matched. I keep the structure of five ordered rules with an early return, but swap `Any` for a query that collects the matching items' `CheckListItem.Description` values. One private method takes a predicate over `ChecklistCorrectiveAction`. It filters items that have a corrective action, applies the predicate, projects the descriptions and joins them with ", ". It returns null when nothing matches, so each rule reads "if items is not null, set the message and return". The description is probably a plain string, since it is already passed to AddContent as the item label.

With the names in hand, each message gains a " for " + items + "." tail. For example, say one inspection has two failed items, "Brakes" and "Lights", and neither corrective action has a problem description yet. Today the result is "Please fill out a problem description.". Afterwards it is "Please fill out a problem description for Brakes, Lights.". Now say both problems are filled in but "Lights" has no assignee. Today that gives "Please assign the action to someone.". Afterwards it gives "Please assign the action for Lights to someone.". Because the rules run in the same order, the rule that wins for a given model does not change. Only the wording grows.

A name in the message helps. The form itself still shows nothing, though, and on a long inspection the user still has to scroll to find "Lights". So I add a `saveAttempted` flag that Save sets before it runs the rules. While the flag is set, RenderCorrectiveAction outlines the whole block with Bootstrap's "border border-danger rounded" when the action is incomplete. Each required field that is still null also gets " is-invalid" added to its class.

The check for a whole block goes in a small static `IsIncomplete`. It tests exactly the five fields that Save tests: ProblemDescription, ActionDescription, Priority, DueDate and ActionTakenByUserId. The outline therefore matches the validation rules, and DateCompleted stays optional as before.

I considered hooking this into the EditForm's EditContext and raising real validation messages, since ValidationMessage components already sit under each field. That would need a ValidationMessageStore and field identifiers built from the action objects. It would also mix DataAnnotations results with these rules, which are not annotations and treat only null as missing. Save is not even wired as the form's submit callback; it runs from the button's onclick. So the simplest faithful design is to compute the marks from the same null checks on every render, under the `saveAttempted` flag. Because the marks are recomputed from the bound values, they clear as soon as the user fills a field and the component re-renders. I need no extra state to reset them.

Rendering needs the class to vary per field. RenderBoundInput hardcodes "form-control", and OpenBoundSelect hardcodes "form-select". I give each an optional trailing parameter, `cssClass`, that defaults to the current literal. The header rows for date, kms, next service kms, comments, vehicle and operator call these helpers without the new argument, so they render exactly as before. Only the corrective-action fields pass a computed class. InputBase probably merges a passed "class" attribute with its own field-state classes, so "form-control is-invalid" should sit alongside whatever EditContext adds.

A small `FieldClass(baseClass, missing)` method adds " is-invalid" only when `saveAttempted && missing`. Before any save attempt the output is therefore unchanged: the block class is "form-group row mb-5", and the fields carry "form-control" or "form-select". The sequence numbers stay the same because no helper gains a slot. The class attribute keeps its slot and only its value changes.

The priority and assignee selects get the same treatment through OpenBoundSelect. The assignee select has an edge case. Its blank leading option has value "0", so choosing it sets ActionTakenByUserId to "0", not null. That passes the existing rule, and it will not be marked either. That is consistent with what Save accepts today, and changing the meaning of "0" is outside this feature. A brand-new action created by ShowCorrectiveAction starts with a due date of today and the captured priority, so in practice only the problem, action and assignee fields light up on a fresh action.

Another edge case: once a save has failed, `saveAttempted` stays true for the life of the page. If the user then switches another item to Fail, its fresh corrective action is outlined at once, because its descriptions are null. I think that is right. The user has already been told that incomplete actions block the save, and the new block really is incomplete. Resetting the flag on every radio change would hide marks on other actions that are still incomplete.

When every rule passes and EditCorrectiveActions returns true, the page navigates away, so the flag does not matter. When the endpoint returns false, the retry message shows and the flag stays set. By that point every action is complete, though, so nothing is marked. A null `ChecklistItems` would still throw inside Save, as `Any` does today. I leave that as it is, because the list is probably always populated by the endpoint before Save can be clicked.

The Save summary has to change, since it now says the message names the failing items and that incomplete actions are marked after the first attempt. The RenderCorrectiveAction summary also gets a sentence on the outline and the invalid marks. The remark that only null counts as missing is still true and stays.

A test with the existing test host should render the page for a checklist that has a failed item with a corrective action. It should click the button with id "btn_savevehiclechecklist" and assert that the alert text contains the item's description after "Please fill out a problem description for". It should also assert that the "problem" input carries "is-invalid" and that the block has "border-danger". A second case should render without clicking Save and assert that neither class appears, which pins down that nothing is marked before the first attempt. A third case can fill the problem description after a failed save and check that the problem input loses "is-invalid" while the message moves on to the action description.

@@ -48,6 +48,12 @@
         private string errorMessage = "";
         private string successMessage = "";
         /// <summary>
+        /// Set by Save once the user has tried to save. While it is true, corrective actions with a
+        /// missing required field are outlined and their empty fields marked invalid, so the user can
+        /// find the checklist items that the error message names.
+        /// </summary>
+        private bool saveAttempted = false;
+        /// <summary>
         /// Default priority for corrective actions created by ShowCorrectiveAction. It is read when
         /// each radio button renders; "1" matches the "Low" option value in RenderCorrectiveAction.
         /// </summary>
@@ -131,43 +137,51 @@
 
         /// <summary>
         /// Each rule is checked in turn, and the method returns at the first one that fails, so
-        /// only one message shows at a time. Only a null field counts as missing; an empty string
+        /// only one message shows at a time. The message names every checklist item that breaks
+        /// that rule, in list order, and after the first attempt the incomplete corrective actions
+        /// are also marked on the form. Only a null field counts as missing; an empty string
         /// passes these checks.
         /// </summary>
         private async Task Save()
         {
             
             errorMessage = "";
-           
-            if(model.ChecklistItems.Any(x=>x.CorrectiveAction !=null && x.CorrectiveAction.ProblemDescription == null))          
-            {
-
-                errorMessage = "Please fill out a problem description.";
+            saveAttempted = true;
+
+            string items = IncompleteItemNames(x => x.ProblemDescription == null);
+            if (items != null)
+            {
+
+                errorMessage = "Please fill out a problem description for " + items + ".";
                 return;
             }
-            
-            if (model.ChecklistItems.Any(x => x.CorrectiveAction != null && x.CorrectiveAction.ActionDescription == null))
-            {
-
-                errorMessage = "Please fill out an action description.";
+
+            items = IncompleteItemNames(x => x.ActionDescription == null);
+            if (items != null)
+            {
+
+                errorMessage = "Please fill out an action description for " + items + ".";
                 return;
             }
-            if (model.ChecklistItems.Any(x => x.CorrectiveAction != null && x.CorrectiveAction.Priority == null))
-            {
-
-                errorMessage = "Please select a priority.";
+            items = IncompleteItemNames(x => x.Priority == null);
+            if (items != null)
+            {
+
+                errorMessage = "Please select a priority for " + items + ".";
                 return;
             }
-            if (model.ChecklistItems.Any(x => x.CorrectiveAction != null && x.CorrectiveAction.DueDate ==null))
-            {
-
-                errorMessage = "Please select a due date.";
+            items = IncompleteItemNames(x => x.DueDate == null);
+            if (items != null)
+            {
+
+                errorMessage = "Please select a due date for " + items + ".";
                 return;
             }
-            if (model.ChecklistItems.Any(x => x.CorrectiveAction != null && x.CorrectiveAction.ActionTakenByUserId == null))
-            {
-
-                errorMessage = "Please assign the action to someone.";
+            items = IncompleteItemNames(x => x.ActionTakenByUserId == null);
+            if (items != null)
+            {
+
+                errorMessage = "Please assign the action for " + items + " to someone.";
                 return;
             }
             
@@ -186,6 +200,41 @@
                 {
                     errorMessage = "Your corrective actions were not updated. Please try again.";
                 }
+        }
+
+        /// <summary>
+        /// Returns the descriptions of the checklist items whose corrective action matches the
+        /// check, joined with ", ", or null when none match. Items without a corrective action are
+        /// ignored.
+        /// </summary>
+        private string IncompleteItemNames(Func<ChecklistCorrectiveAction, bool> isMissing)
+        {
+            List<string> names = model.ChecklistItems
+                .Where(x => x.CorrectiveAction != null && isMissing(x.CorrectiveAction))
+                .Select(x => x.CheckListItem.Description)
+                .ToList();
+            return names.Count == 0 ? null : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// True when any field that Save requires is still null on the action.
+        /// </summary>
+        private static bool IsIncomplete(ChecklistCorrectiveAction action)
+        {
+            return action.ProblemDescription == null
+                || action.ActionDescription == null
+                || action.Priority == null
+                || action.DueDate == null
+                || action.ActionTakenByUserId == null;
+        }
+
+        /// <summary>
+        /// Adds the invalid marker to a field's class once a save has been attempted and the field
+        /// is still missing.
+        /// </summary>
+        private string FieldClass(string baseClass, bool missing)
+        {
+            return saveAttempted && missing ? baseClass + " is-invalid" : baseClass;
         }
 
         /// <summary>
@@ -419,23 +468,31 @@
 
         /// <summary>
         /// Every input here is bound directly to the action object held inside the model's item, so
-        /// edits go into the model that Save validates and sends.
+        /// edits go into the model that Save validates and sends. After a save attempt, an action
+        /// with a missing required field is outlined in red and each missing field is marked
+        /// invalid; the marks clear as soon as the fields are filled in.
         /// </summary>
         private void RenderCorrectiveAction(RenderTreeBuilder builder, ChecklistCorrectiveAction action)
         {
+            string blockClass = saveAttempted && IsIncomplete(action)
+                ? "form-group row mb-5 border border-danger rounded"
+                : "form-group row mb-5";
+
             builder.OpenElement(170, "div");
-            builder.AddAttribute(171, "class", "form-group row mb-5");
+            builder.AddAttribute(171, "class", blockClass);
 
             builder.OpenElement(172, "div");
             builder.AddAttribute(173, "class", "col-md-5 form-floating");
-            RenderBoundInput<InputText, string>(builder, 174, "problem", action.ProblemDescription, value => action.ProblemDescription = value, () => action.ProblemDescription);
+            RenderBoundInput<InputText, string>(builder, 174, "problem", action.ProblemDescription, value => action.ProblemDescription = value, () => action.ProblemDescription,
+                FieldClass("form-control", action.ProblemDescription == null));
             builder.AddMarkupContent(180, "<label for=\"problem\">Problem</label>");
             RenderValidationMessage(builder, 181, () => action.ProblemDescription);
             builder.CloseElement();
 
             builder.OpenElement(183, "div");
             builder.AddAttribute(184, "class", "col-md-5 form-floating");
-            RenderBoundInput<InputText, string>(builder, 185, "action", action.ActionDescription, value => action.ActionDescription = value, () => action.ActionDescription);
+            RenderBoundInput<InputText, string>(builder, 185, "action", action.ActionDescription, value => action.ActionDescription = value, () => action.ActionDescription,
+                FieldClass("form-control", action.ActionDescription == null));
             builder.AddMarkupContent(191, "<label for=\"action\">Action</label>");
             RenderValidationMessage(builder, 192, () => action.ActionDescription);
             builder.CloseElement();
@@ -443,7 +500,8 @@
             builder.OpenElement(194, "div");
             builder.AddAttribute(195, "class", "form-floating col-md-5");
             OpenBoundSelect(builder, 196, "priority", "Priority", BindConverter.FormatValue(action.Priority),
-                EventCallback.Factory.CreateBinder(this, (string value) => action.Priority = value, action.Priority));
+                EventCallback.Factory.CreateBinder(this, (string value) => action.Priority = value, action.Priority),
+                FieldClass("form-select", action.Priority == null));
             // Option values "1" to "3" are the strings stored in Priority. The default "1" selects
             // Low.
             builder.OpenElement(202, "option");
@@ -465,7 +523,8 @@
             builder.OpenElement(212, "div");
             builder.AddAttribute(213, "class", "form-floating col-md-5");
             OpenBoundSelect(builder, 214, "actiontakenby", "Action assigned to", BindConverter.FormatValue(action.ActionTakenByUserId),
-                EventCallback.Factory.CreateBinder(this, (string value) => action.ActionTakenByUserId = value, action.ActionTakenByUserId));
+                EventCallback.Factory.CreateBinder(this, (string value) => action.ActionTakenByUserId = value, action.ActionTakenByUserId),
+                FieldClass("form-select", action.ActionTakenByUserId == null));
             // Blank option marked selected, with value "0", shown ahead of the user list.
             builder.OpenElement(220, "option");
             builder.AddAttribute(221, "selected", true);
@@ -480,7 +539,8 @@
             builder.AddAttribute(231, "class", "col-md-5 form-floating");
             // Both dates are nullable so they can be left empty. Save requires DueDate but not
             // DateCompleted.
-            RenderBoundInput<InputDate<DateTime?>, DateTime?>(builder, 232, "dueDate", action.DueDate, value => action.DueDate = value, () => action.DueDate);
+            RenderBoundInput<InputDate<DateTime?>, DateTime?>(builder, 232, "dueDate", action.DueDate, value => action.DueDate = value, () => action.DueDate,
+                FieldClass("form-control", action.DueDate == null));
             builder.AddMarkupContent(238, "<label for=\"dueDate\">Due Date</label>");
             RenderValidationMessage(builder, 239, () => action.DueDate);
             builder.CloseElement();
@@ -531,10 +591,11 @@
         /// slots. SetUpdatesAttributeName("value") marks the onchange handler as updating value, so
         /// the renderer keeps the DOM value in step.
         /// </summary>
-        private static void OpenBoundSelect(RenderTreeBuilder builder, int sequence, string id, string ariaLabel, string value, EventCallback<ChangeEventArgs> onChange)
+        private static void OpenBoundSelect(RenderTreeBuilder builder, int sequence, string id, string ariaLabel, string value, EventCallback<ChangeEventArgs> onChange,
+            string cssClass = "form-select")
         {
             builder.OpenElement(sequence, "select");
-            builder.AddAttribute(sequence + 1, "class", "form-select");
+            builder.AddAttribute(sequence + 1, "class", cssClass);
             builder.AddAttribute(sequence + 2, "id", id);
             builder.AddAttribute(sequence + 3, "aria-label", ariaLabel);
             builder.AddAttribute(sequence + 4, "value", value);
@@ -542,12 +603,13 @@
             builder.SetUpdatesAttributeName("value");
         }
 
-        private void RenderBoundInput<TInput, TValue>(RenderTreeBuilder builder, int sequence, string id, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression)
+        private void RenderBoundInput<TInput, TValue>(RenderTreeBuilder builder, int sequence, string id, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression,
+            string cssClass = "form-control")
             where TInput : InputBase<TValue>
         {
             builder.OpenComponent<TInput>(sequence);
             builder.AddAttribute(sequence + 1, "id", id);
-            builder.AddAttribute(sequence + 2, "class", "form-control");
+            builder.AddAttribute(sequence + 2, "class", cssClass);
             builder.AddAttribute(sequence + 3, "Value", value);
             builder.AddAttribute(sequence + 4, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
             builder.AddAttribute(sequence + 5, "ValueExpression", valueExpression);
